GetBaselineOffsetAtCharIndex in the rich text wrapper carries its own way of obtaining and releasing a device context when no cache is open, alongside the handling that OpenCache and CloseCache already provide. It also builds two rectangles from identical values for the one FormatRange call. Anyone changing how the drawing context is managed or how the line is laid out has to keep both copies in step. We want each of these expressed once. Measured offsets, the release of temporary resources on failure, and a cache that a caller has opened must all behave as they do today.

The method has two modes that are interleaved rather than separated. With a cache open it takes cachedGraphicsHdc; without one it creates a Graphics, takes an HDC from it, and releases both in the finally block. That costs two locals, graphics and hdc, where graphics stays null in one mode, plus three separate tests of isCacheOpen: before the try, around the Hashtable.Add, and in the finally. Nothing is wrong with the result, but the create and release steps are a second version of what the OpenCache and CloseCache pair exists to do.

The second duplication is smaller but just as plain. rect and pageRect get the same four values: HundredthInchToTwips(0) for top and left, HundredthInchToTwips(1) for bottom, and the converted client width for right. One then goes to format.rc and the other to format.rcPage. If the layout height or width ever needs adjusting, it is easy to alter one rectangle and leave the other behind.

For the device context, I let a standalone measurement open a cache for its own duration and close it afterwards. After that the body needs only one mode: it always uses cachedGraphicsHdc and always stores its result in cachedLineHeights. The alternative is to move the acquire and release steps into new helper methods, but that keeps the distinction between a temporary handle and a shared one alive and adds names for something the class can already do.

The point that needs care is ownership. AsYouTypeManager opens a cache on this wrapper and closes it itself, so a measurement made in between must never close it. I therefore record in isTemporaryCache, before opening anything, whether this call is the one that opens the cache, and the finally block closes only in that case. Testing isCacheOpen in the finally would no longer work, because by then it should be true in both modes. The temporary cache also has to go away after the call, since a table left behind would keep answering with old heights once the text changes.

For the rectangles, a single rect can feed both fields. RECT is filled field by field without being constructed, which C# allows only for a struct, so assigning it to rc and to rcPage makes two independent copies. That matters because rc is read back after FormatRange as the formatted height, and whatever happens to it must not reach rcPage or the local.

Take a client width of 400 and a character on line 3 with no cache open. Today both rectangles run from HundredthInchToTwips(0) to HundredthInchToTwips(400), the handle comes from a local Graphics, and the finally releases it. Afterwards rc and rcPage hold those same values, the handle comes from the temporary cache, the result is stored under key 3 in a table that lives only for this call, and CloseCache runs on the way out. If a caller already has a cache open, isTemporaryCache is false, the shared handle is used as before, the result is added under key 3, and the cache stays open.

Hashtable.Add throws on a duplicate key, so the comment beside it has to cover both modes. With a caller's cache, the earlier ContainsKey check has already ruled the key out; with a temporary one, the table is new and empty. The one extra cost is a short-lived Hashtable per standalone call, which should be negligible next to laying out a line. What still has to be checked is that OpenCache leaves the graphics, the handle and the table all ready, and that CloseCache gives the handle back before disposing the graphics, as the finally block does today.

A test should measure the same character with and without an open cache and expect equal offsets. It should also measure two lines inside one open and close pair, to show that the first measurement does not end the caller's cache, and repeat a standalone measurement after a text or font size change to show that nothing is carried over. The failure path keeps its guarantee, because the close still sits in the finally and runs even when FormatRange throws.

@@ -106,16 +106,12 @@
 
 			int lineEndIndex = lineStartIndex + NativeMethods.GetLineLength(this.richTextBox, lineStartIndex);
 
-			Graphics graphics = null;
-			IntPtr hdc = this.cachedGraphicsHdc;
-
-			// With no cache open, a temporary Graphics and HDC are created here and released in
-			// the finally block.
-			if (this.isCacheOpen == false)
-			{
-				graphics = Control.CreateGraphics();
-				hdc = graphics.GetHdc();
-			}
+			// With no cache open, one is opened for this measurement alone and closed again in the
+			// finally block. A cache opened by the caller is left open.
+			bool isTemporaryCache = (this.isCacheOpen == false);
+
+			if (isTemporaryCache)
+				OpenCache();
 
 			try
 			{
@@ -124,26 +120,21 @@
 				charRange.cpMax = lineEndIndex;
 
 				NativeMethods.RECT rect;
-				// The layout rectangle is one hundredth of an inch tall and as wide as the client
-				// area, converted to twips. The code reads rc back after FormatRange as the height
-				// of the formatted line.
+				// The layout rectangle, which also serves as the page, is one hundredth of an inch
+				// tall and as wide as the client area, converted to twips. RECT is a value type, so
+				// rc and rcPage are separate copies. The code reads rc back after FormatRange as the
+				// height of the formatted line.
 				rect.top = NativeMethods.HundredthInchToTwips(0);
 				rect.bottom = NativeMethods.HundredthInchToTwips(1);
 				rect.left = NativeMethods.HundredthInchToTwips(0);
 				rect.right = NativeMethods.HundredthInchToTwips(this.richTextBox.ClientSize.Width);
 
-				NativeMethods.RECT pageRect;
-				pageRect.top = NativeMethods.HundredthInchToTwips(0);
-				pageRect.bottom = NativeMethods.HundredthInchToTwips(1);
-				pageRect.left = NativeMethods.HundredthInchToTwips(0);
-				pageRect.right = NativeMethods.HundredthInchToTwips(this.richTextBox.ClientSize.Width);
-
 				NativeMethods.FORMATRANGE format;
 				format.chrg = charRange;
-				format.hdc = hdc;
-				format.hdcTarget = hdc;
+				format.hdc = this.cachedGraphicsHdc;
+				format.hdcTarget = this.cachedGraphicsHdc;
 				format.rc = rect;
-				format.rcPage = pageRect;
+				format.rcPage = rect;
 
 				NativeMethods.FormatRange(this.richTextBox, ref format);
 
@@ -155,21 +146,17 @@
 
 				int result = (int)(richTextBox.ZoomFactor * (lineHeightInHundredthInches - (FontDescent * normalizationFactor)));
 
-				// The ContainsKey check above guarantees the key is new here, which matters
-				// because Hashtable.Add throws on a duplicate key.
-				if (this.isCacheOpen)
-					this.cachedLineHeights.Add(lineIndex, result);
+				// Hashtable.Add throws on a duplicate key, but the key is always new here: the
+				// ContainsKey check above covers a caller's cache, and a temporary one starts empty.
+				this.cachedLineHeights.Add(lineIndex, result);
 
 				return result;
 			}
 			finally
 			{
-				// Releasing inside finally returns the temporary DC even if FormatRange throws.
-				if (this.isCacheOpen == false)
-				{
-					graphics.ReleaseHdc(hdc);
-					graphics.Dispose();
-				}
+				// Closing inside finally returns the temporary DC even if FormatRange throws.
+				if (isTemporaryCache)
+					CloseCache();
 			}
 		}
 
